Dragging the angle dial always jumps to a preset direction when the pointer comes within 3 degrees of it, so an angle like 178.6 cannot be dragged when 180 is a preset. Let users hold Ctrl while dragging and releasing to keep the exact pointer angle. Without Ctrl, snapping stays as it is.

Both mouse handlers decide the angle the same way: if no entry of Angles lies less than 3 degrees from angleTmp, CurAngle takes angleTmp, otherwise it takes the matching entry. Nothing can switch that off, so every preset has a band around it that the drag cannot reach. That is helpful for aligning to a direction and a nuisance for an angle deliberately set slightly off it.

A modifier key suits this better than a smaller tolerance, which would weaken snapping for everyone and still leave a dead band. It also beats emptying Angles for the length of a drag, because that list is public and would have to be restored afterwards. I pick Ctrl over Alt, since Alt tends to move focus to a window menu. The check goes into one small private property that both handlers read, placed ahead of the existing condition, so with Ctrl up the condition evaluates exactly as it does today.

Take presets 0 and 180 and a pointer at 178.6. Now CurAngle becomes 180; with Ctrl held it will be 178.6, and without Ctrl it is still 180. A pointer at 176 gives 176 in both cases, because it is 4 degrees away. The release handler needs the same check as the move handler, otherwise a free drag to 178.6 would jump to 180 the moment the button goes up. The key is read at each event, so letting go of Ctrl before the mouse button brings snapping back on release, which seems the natural reading of a held key.

The summary on Angles says any value within 3 degrees replaces the pointer angle, so it has to mention the exception. A test should pin down 178.6 with and without Ctrl, on move and on release. The rule parameters use BradeZo.View.Rule.AngleSelecttorViewer, a separate control, which I leave alone.

@@ -139,9 +139,21 @@
 
         /// <summary>
         /// These are the snap targets used by the mouse handlers. Any value within 3 degrees of the
-        /// pointer angle replaces it.
+        /// pointer angle replaces it, unless Ctrl is held.
         /// </summary>
         public List<double> Angles { get; set; } = new List<double>();
+
+        /// <summary>
+        /// True while Ctrl is held. The mouse handlers then keep the exact pointer angle instead of
+        /// moving it to a nearby snap target.
+        /// </summary>
+        private static bool SnapSuspended
+        {
+            get
+            {
+                return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            }
+        }
 
         ICanRestrictionDevive restrictionDevive = null;
 
@@ -232,7 +244,8 @@
                 // An example with station targets 0 and 180: a pointer at 178.6 is 1.4 away from
                 // 180, so CurAngle becomes 180. A pointer at 176 is 4 away, so CurAngle stays 176.
                 // If more than one target is within 3 degrees, the first one in Angles wins.
-                if (!Angles.Where(x => Math.Abs(x - angleTmp) < 3).Any())
+                // While Ctrl is held no target applies and the pointer angle is kept.
+                if (SnapSuspended || !Angles.Where(x => Math.Abs(x - angleTmp) < 3).Any())
                     CurAngle = angleTmp;
                 else
                     CurAngle = Math.Round(angleAtken, 2);
@@ -257,7 +270,8 @@
             double angleAtken = Angles.Where(x => Math.Abs(x - angleTmp) < 3).FirstOrDefault();
 
 
-            if (!Angles.Where(x => Math.Abs(x - angleTmp) < 3).Any())
+            // Ctrl is checked again here, so a free drag does not snap when the button is released.
+            if (SnapSuspended || !Angles.Where(x => Math.Abs(x - angleTmp) < 3).Any())
                 CurAngle = angleTmp;
             else
                 CurAngle = Math.Round(angleAtken, 2);
